The tray tooltip popup closes only when a close request reaches it. If that request is late or never comes, the popup stays on the desktop indefinitely, and nothing lets the owner bound this. When attaching the tooltip, it should be possible to give an optional longest display time, after which the popup closes by itself. A fresh open request should start the time over, and a later one should show the popup again. Zero, negative or unusably long times should be rejected before the icon is touched. Without a limit, everything must behave as it does today.

The popup is driven entirely by requests. A request queues Apply on the icon's dispatcher, and Apply works out the desired state as `_wantOpen && !_icon.IsDisposed`, then compares it with `_toolTip.IsOpen`. If they match it returns, and otherwise it goes on to the try block that deals with the change. Nothing in that sequence involves time. An open popup is considered correct for as long as the last request was an open one.

That makes the close request a single point of dependence. The open and close events come from the tray icon toolkit, which probably relays what the shell tells it about the pointer. If the close is delayed or skipped, `_wantOpen` stays true, no Apply is queued, and the popup remains over whatever else is on the desktop. Even disposing the icon does not help on its own, because `IsDisposed` is only read when an Apply happens to run.

A WPF tooltip has a show duration of its own, but that belongs to ToolTipService, which manages tooltips it opens itself. Here the code decides on `IsOpen` directly, so I don't expect that setting to have any effect, and relying on it would be misleading. The limit has to live where the open state is decided, which is this class.

I want the limit to be an option passed to Attach, as a nullable TimeSpan defaulting to null. The two tray windows that attach a tooltip today keep compiling as they are; one of them passes its icon and a lambda that receives the exception, and a trailing optional parameter doesn't disturb that. With null the timer is never started, so those windows see the same opening and closing as now.

For the clock I use a DispatcherTimer bound to `_icon.Dispatcher`, the same dispatcher Apply is posted to. A thread pool timer would have to marshal back and would raise ordering questions against `_applyPending` and `_wantOpen`, which are plain fields without locks. With a dispatcher timer, the tick and Apply run on one thread and can't interleave. I create the timer even when there is no limit, which keeps the field always assigned and the stop calls unconditional.

When the limit expires, I don't want a second route that closes the popup by hand. The tick sets `_wantOpen` to false and calls Apply, so the expiry looks like any other close. A close that faults then goes through the same handling: `_onFault` is told and Replace provides a new popup. A caller who sets a limit should know that its fault callback can therefore also run because of an expiry, not only after a toolkit request.

Take a limit of five seconds and an open request at time zero with no close afterwards. Under the present lines Apply computes desired as true, the popup opens, and at sixty seconds `IsOpen` is still true. Under the new lines Apply starts the timer on its way to opening, the tick arrives at about five seconds, `_wantOpen` becomes false, desired is false while `IsOpen` is true, and the popup closes. An open request at sixty seconds then finds a closed popup, opens it and starts another five seconds.

The second case is a close directly followed by an open while the popup is already up. Both collapse into one Apply, desired is true, `IsOpen` is true, and the method returns early. If I started the timer only on an actual change of state, a pointer that leaves and comes back at four seconds would lose the popup one second later. So the timer is handled before the comparison: the same burst at four seconds now gives a close at about nine. The popup itself still isn't touched, but the existing remark calling this a no-op is no longer quite true, so I reword it.

There is a small race worth treating deliberately. An open request may already have queued its Apply when the tick fires. If the tick wrote false into `_wantOpen` at that moment, it would overwrite a newer request, and the queued Apply would close a popup the user has just asked for. The tick therefore stops the timer and returns when `_applyPending` is true. The queued Apply then decides: an open starts the limit over, a close closes the popup.

Faults need one more touch. Because the timer starts before the popup changes state, an open that fails would leave it running for a popup that never appeared. Replace swaps in a fresh popup from CreateToolTip, and that one has not been opened, so I stop the timer there first. A leftover tick would be mostly harmless, since Apply would find the states equal, but it could also clear `_wantOpen` for no reason, and I'd rather have the timer run only for a popup that is meant to be open.

Disposal fits in without special treatment. If the icon is disposed while the popup is up under a limit, the tick reaches Apply, desired is false, and the popup closes. If an open request is applied after disposal, desired is false as well, so the timer is stopped and not started. I pass the computed desired value to the timer helper, not `_wantOpen`, precisely so that this holds.

Invalid limits should fail at the call. Zero or a negative span has no sensible meaning, because null already says there is no limit, so Attach throws an ArgumentOutOfRangeException naming the parameter. The comparison with `TimeSpan.Zero` is false for null, so the default passes. A span beyond what DispatcherTimer accepts is refused by its `Interval` setter with the same exception type. I assign the interval before the constructor sets `icon.TrayToolTip` or subscribes to its events, so a rejected limit leaves the icon untouched.

One thing I still have to check is whether the toolkit sends further open requests while the pointer simply rests on the icon. If it does, each one starts the time over or reopens the popup after it has closed, and the limit would mean time since the last open request. I document the parameter in exactly those terms, so the description is right either way.

Tests should run on a dispatcher thread with a short limit and pin down a few behaviours. With no limit, a popup opened by a request is still open after a generous wait. With a limit it closes without a close request, and a later open shows it again. A close and open burst before expiry postpones the closing, and an open queued just ahead of the tick survives it. Zero and negative limits throw while `icon.TrayToolTip` keeps its previous value.

@@ -9,6 +9,8 @@
 /// Owns the tray tooltip popup. Open and close requests from the toolkit are
 /// coalesced onto the dispatcher, and a popup that faults while opening or
 /// closing is replaced with a fresh instance bound to the icon's tooltip text.
+/// An optional open limit closes a popup whose close request is late or never
+/// arrives.
 /// </summary>
 internal sealed class BridgeTrayToolTip
 {
@@ -24,11 +26,32 @@
     /// dispatcher call.
     /// </summary>
     private bool _applyPending;
-
-    private BridgeTrayToolTip(TaskbarIcon icon, Action<Exception> onFault)
+    /// <summary>
+    /// Longest time the popup stays open after the last applied open request, or null for no
+    /// limit.
+    /// </summary>
+    private readonly TimeSpan? _openLimit;
+    /// <summary>
+    /// Runs while the popup is meant to be open under a limit. Never started without a limit.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _openTimer;
+
+    private BridgeTrayToolTip(
+        TaskbarIcon icon,
+        Action<Exception> onFault,
+        TimeSpan? openLimit)
     {
         _icon = icon;
         _onFault = onFault;
+        _openLimit = openLimit;
+        // Bound to the dispatcher that also runs Apply, so a tick and an Apply never overlap.
+        _openTimer = new System.Windows.Threading.DispatcherTimer(
+            System.Windows.Threading.DispatcherPriority.Normal,
+            icon.Dispatcher);
+        // Set before the icon is touched: the timer rejects an interval it cannot represent.
+        if (openLimit.HasValue)
+            _openTimer.Interval = openLimit.Value;
+        _openTimer.Tick += delegate { OnOpenLimitReached(); };
         _toolTip = CreateToolTip(icon);
         icon.TrayToolTip = _toolTip;
         icon.PreviewTrayToolTipOpen += delegate (object _, System.Windows.RoutedEventArgs e)
@@ -39,13 +62,30 @@
 
     internal ToolTip Current => _toolTip;
 
+    /// <summary>
+    /// Takes over the tooltip popup of the given icon.
+    /// </summary>
+    /// <param name="icon">The icon whose tooltip text the popup shows.</param>
+    /// <param name="onFault">Receives each popup fault before the popup is replaced.</param>
+    /// <param name="openLimit">
+    /// Longest time the popup stays open after the last open request, or null to keep it open
+    /// until a close request arrives. Must be positive.
+    /// </param>
     internal static BridgeTrayToolTip Attach(
         TaskbarIcon icon,
-        Action<Exception> onFault)
+        Action<Exception> onFault,
+        TimeSpan? openLimit = null)
     {
         ArgumentNullException.ThrowIfNull(icon);
         ArgumentNullException.ThrowIfNull(onFault);
-        return new BridgeTrayToolTip(icon, onFault);
+        if (openLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(openLimit),
+                openLimit,
+                "The open limit must be positive.");
+        }
+        return new BridgeTrayToolTip(icon, onFault, openLimit);
     }
 
     private void Request(System.Windows.RoutedEventArgs e, bool open)
@@ -56,7 +96,8 @@
         if (_applyPending)
             return;
         _applyPending = true;
-        // A close immediately followed by an open collapses into a no-op.
+        // A close immediately followed by an open leaves an open popup alone; only its open limit,
+        // if there is one, starts over.
         _icon.Dispatcher.BeginInvoke(
             System.Windows.Threading.DispatcherPriority.Normal,
             (System.Action)Apply);
@@ -70,6 +111,9 @@
         // Once the icon is disposed, the desired state is always closed, whatever was last
         // requested.
         var desired = _wantOpen && !_icon.IsDisposed;
+        // Done before the comparison, so an open request for a popup that is already open also
+        // starts the limit over.
+        RestartOpenTimer(desired);
         if (_toolTip.IsOpen == desired)
             return;
         try
@@ -87,11 +131,37 @@
     }
 
     /// <summary>
+    /// Starts the open limit over when the popup is meant to be open, and stops it otherwise.
+    /// </summary>
+    private void RestartOpenTimer(bool open)
+    {
+        _openTimer.Stop();
+        if (open && _openLimit.HasValue)
+            _openTimer.Start();
+    }
+
+    /// <summary>
+    /// Closes the popup once its open limit has passed, the same way a close request would.
+    /// </summary>
+    private void OnOpenLimitReached()
+    {
+        // One shot: the next applied open request starts the timer again.
+        _openTimer.Stop();
+        // A queued request is newer than the limit, so its Apply decides the state.
+        if (_applyPending)
+            return;
+        _wantOpen = false;
+        Apply();
+    }
+
+    /// <summary>
     /// Replaces the popup with a fresh instance once one blows up. The stale
     /// popup is closed best-effort and detached from the icon's tooltip text.
     /// </summary>
     private void Replace()
     {
+        // The fresh popup starts out closed, so no open limit may keep running for it.
+        _openTimer.Stop();
         var stale = _toolTip;
         // The new popup is created before the stale one is closed, so the field never keeps the
         // faulted instance past this point.
